Most of the option sets in this enum file are numbered only by their position. Saved scenes, prefabs and inspector settings probably store the integer, not the name. So inserting a member in the middle of a set, or sorting one, quietly changes what existing data means. The header comment warns about this, but nothing in the declarations guards against it.

Every member of every set should carry a fixed number that equals the value it has today, so existing data reads exactly as before. The comments should explain the rule for adding new members.

The file declares a long run of serializable enums. A handful of them already pin their values: BokehDestination, Dof34QualitySetting, DofBlurriness and DofResolution give every member a number. The rest list bare names: AAMode, BloomScreenBlendMode, ColorCorrectionMode, ConstraintAxis, EdgeDetectMode, GUIComponent, HDRBloomMode, LensflareStyle34, MovementTransferOnJump, RotateC, ShaftsScreenBlendMode, SunShaftsResolution, TweakMode34 and radarLocationValues. The compiler numbers those by declaration order starting at zero. The header comment says so plainly and names the hazard: inserting or reordering members shifts the integer value of every later member.

That hazard matters because of how these types are used. Each one is marked System.Serializable and is meant to be picked in an inspector. The engine probably writes enum fields into scene and prefab data as their underlying integer. If someone adds a new anti-aliasing mode between FXAA2 and FXAA3Console, every camera that was saved with FXAA3Console now loads as the new mode. Every later choice moves down by one in the same way. Nothing fails at compile time or at load time. The data simply means something else.

The radar enum shows the risk most clearly. radarLocationValues lists nine screen positions, topLeft through bottomRight, and then custom. Its doc comment has to explain that custom is 9 only because it is the tenth member. Suppose a maintainer wanted an extra position and put it next to its neighbours, before custom. Then custom would become 10, and every HUD saved with the custom layout would load with the new position selected. The comment on custom would also turn false without anyone noticing.

The fix I want is a structural rewrite of the implicitly numbered sets. Every member gets an explicit value, and that value is exactly the one the compiler assigns today. For AAMode that means FXAA2 = 0 up to DLAA = 6. For MovementTransferOnJump it means None = 0, InitTransfer = 1, PermaTransfer = 2, PermaLocked = 3. For radarLocationValues it means topLeft = 0 through bottomRight = 8 and custom = 9. The same pattern applies to every other bare set, with two-member sets getting 0 and 1 and three-member sets 0, 1 and 2. Once the numbers sit in the source, the declaration order no longer controls the stored value. A member can move or be inserted without touching any other member's number.

Two examples show the before and after. Today, if a new member is inserted between RotateC.Classic and RotateC.Accelerometer, the new member becomes 1, Accelerometer becomes 2 and gyroscope becomes 3. A saved 1 that used to mean Accelerometer now means the new entry. Under the new declarations, Accelerometer = 1 and gyroscope = 2 stay where they are whatever is inserted. The new member has to claim a free number, for example 3, and the saved 1 still reads as Accelerometer. For radarLocationValues, custom is 9 today only by position. Afterwards it is 9 because the declaration says custom = 9, so adding a tenth position before it leaves saved custom layouts alone.

No caller should notice any difference. Each written number equals the one the compiler produces now, so casts, comparisons, switch statements, the integers in saved data and any arrays indexed by these enums behave the same. The names stay the same too, including the lowercase gyroscope in RotateC, the digits in LensflareStyle34 and TweakMode34, and the lowercase type name radarLocationValues. Other scripts probably refer to these names directly, and renaming them is not part of the job.

The code itself suggests a few alternatives, and I prefer the explicit numbers to each of them. One is to leave the declarations as they are and rely on the warning in the header. That warning already exists, and it protects nothing, because the mistake happens at the moment someone edits a list. Another is to copy the bit-style numbering of DofBlurriness or BokehDestination, using powers of two. None of these sets is combined with bitwise OR, though, and renumbering them would change every stored value, which is exactly what I must avoid. A third is to store names instead of integers. That would be a change to the saved format, reaching far beyond this file, and it would break every existing scene.

The already numbered enums stay as they are. Their values are deliberate, and some of them, such as DofResolution starting at 2, do not start at zero. Their doc comments about powers of two and missing zero members stay accurate. I also keep the fact that every set I touch has a member valued 0. The default value of a field of these types therefore still names a real member, the first one in each list, exactly as before.

Two comments must change because the new declarations would make them wrong or misleading. The header currently says members with no explicit number take consecutive values and that reordering shifts later members. After the rewrite no member lacks a number, so the header should say the opposite. Every member carries an explicit number, the numbers match the old positional values so existing data reads the same, and a new member must take a number no other member of its set uses. The doc comment on custom explains its value by its position as the tenth member. I want it to say instead that custom follows the nine positions valued 0 to 8 and keeps 9, which stays true even if positions are added later.

There are a few edge cases to watch. BloomScreenBlendMode and ShaftsScreenBlendMode both have members called Screen and Add. They are separate types, so both get Screen = 0 and Add = 1 independently. Explicit numbering also brings a new risk: two members of one set could end up sharing a number, which C# allows silently. That cannot happen with the numbers I am writing, since each set uses 0 up to its member count minus one. The header rule about unused numbers is there for whoever extends a set later.

I also have to be careful that no value drifts while I write the numbers by hand. A slip from 3 to 4 in EdgeDetectMode would compile cleanly and would silently remap saved edge detection settings. So I am counting each list against its current order: TriangleDepthNormals 0, RobertsCrossDepthNormals 1, SobelDepth 2, SobelDepthThin 3. GUIComponent runs Health 0, Bullet 1, Clip 2, Init 3. HDRBloomMode is Auto, On, Off as 0, 1, 2, and SunShaftsResolution is Low, Normal, High as 0, 1, 2.

A test should pin this down directly. For each rewritten enum it should cast every member to int and compare it with the expected positional value: AAMode.DLAA equals 6, GUIComponent.Init equals 3, radarLocationValues.custom equals 9, RotateC.gyroscope equals 2, and so on for every member. A second check should confirm that each enum has no duplicate values, by comparing the count of Enum.GetNames with the count of distinct Enum.GetValues. That catches a future member that reuses a number. A third check could assert that the member valued 0 in each set is the first name in its list, which guards the default-value behaviour.

The usings at the top, System, System.Runtime.CompilerServices and UnityScript.Lang, are untouched because nothing here needs them to change. The Serializable attributes stay on every type. The work is purely about making the numbers that other code and saved data already depend on visible, fixed and safe to extend.

@@ -1,7 +1,9 @@
 /*
- * Declares the option sets that other scripts choose from, each marked serializable. Members with
- * no explicit number take consecutive values from zero in declaration order, so inserting or
- * reordering members shifts the integer value of every later member.
+ * Declares the option sets that other scripts choose from, each marked serializable. Every member
+ * carries an explicit number, because serialized fields keep the integer rather than the name.
+ * The numbers match the ones the members held when they were numbered by position, so existing
+ * data still reads the same. Inserting or reordering members no longer shifts any value; a new
+ * member must take a number that no other member of its set uses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,20 +12,20 @@
 [System.Serializable]
 public enum AAMode
 {
-    FXAA2,
-    FXAA3Console,
-    FXAA1PresetA,
-    FXAA1PresetB,
-    NFAA,
-    SSAA,
-    DLAA,
+    FXAA2 = 0,
+    FXAA3Console = 1,
+    FXAA1PresetA = 2,
+    FXAA1PresetB = 3,
+    NFAA = 4,
+    SSAA = 5,
+    DLAA = 6,
 }
 
 [System.Serializable]
 public enum BloomScreenBlendMode
 {
-    Screen,
-    Add,
+    Screen = 0,
+    Add = 1,
 }
 
 [System.Serializable]
@@ -41,16 +43,16 @@
 [System.Serializable]
 public enum ColorCorrectionMode
 {
-    Simple,
-    Advanced,
+    Simple = 0,
+    Advanced = 1,
 }
 
 [System.Serializable]
 public enum ConstraintAxis
 {
-    X,
-    Y,
-    Z,
+    X = 0,
+    Y = 1,
+    Z = 2,
 }
 
 [System.Serializable]
@@ -85,90 +87,90 @@
 [System.Serializable]
 public enum EdgeDetectMode
 {
-    TriangleDepthNormals,
-    RobertsCrossDepthNormals,
-    SobelDepth,
-    SobelDepthThin,
+    TriangleDepthNormals = 0,
+    RobertsCrossDepthNormals = 1,
+    SobelDepth = 2,
+    SobelDepthThin = 3,
 }
 
 [System.Serializable]
 public enum GUIComponent
 {
-    Health,
-    Bullet,
-    Clip,
-    Init,
+    Health = 0,
+    Bullet = 1,
+    Clip = 2,
+    Init = 3,
 }
 
 [System.Serializable]
 public enum HDRBloomMode
 {
-    Auto,
-    On,
-    Off,
+    Auto = 0,
+    On = 1,
+    Off = 2,
 }
 
 [System.Serializable]
 public enum LensflareStyle34
 {
-    Ghosting,
-    Anamorphic,
-    Combined,
+    Ghosting = 0,
+    Anamorphic = 1,
+    Combined = 2,
 }
 
 [System.Serializable]
 public enum MovementTransferOnJump
 {
-    None,
-    InitTransfer,
-    PermaTransfer,
-    PermaLocked,
+    None = 0,
+    InitTransfer = 1,
+    PermaTransfer = 2,
+    PermaLocked = 3,
 }
 
 [System.Serializable]
 public enum RotateC
 {
-    Classic,
-    Accelerometer,
-    gyroscope,
+    Classic = 0,
+    Accelerometer = 1,
+    gyroscope = 2,
 }
 
 [System.Serializable]
 public enum ShaftsScreenBlendMode
 {
-    Screen,
-    Add,
+    Screen = 0,
+    Add = 1,
 }
 
 [System.Serializable]
 public enum SunShaftsResolution
 {
-    Low,
-    Normal,
-    High,
+    Low = 0,
+    Normal = 1,
+    High = 2,
 }
 
 [System.Serializable]
 public enum TweakMode34
 {
-    Basic,
-    Complex,
+    Basic = 0,
+    Complex = 1,
 }
 
 [System.Serializable]
 public enum radarLocationValues
 {
-    topLeft,
-    topCenter,
-    topRight,
-    middleLeft,
-    middleCenter,
-    middleRight,
-    bottomLeft,
-    bottomCenter,
-    bottomRight,
+    topLeft = 0,
+    topCenter = 1,
+    topRight = 2,
+    middleLeft = 3,
+    middleCenter = 4,
+    middleRight = 5,
+    bottomLeft = 6,
+    bottomCenter = 7,
+    bottomRight = 8,
     /// <summary>
-    /// As the tenth member, custom has the value 9, after the nine members valued 0 to 8.
+    /// custom follows the nine screen positions valued 0 to 8 and keeps the value 9.
     /// </summary>
-    custom,
+    custom = 9,
 }
